When starting the experiment manager or first building an element's node fails partway, the half-made manager or node is kept and handed out later as if sound. A failed attempt should leave nothing behind, still report its exception, and let the next call start afresh.

Both places publish an object before the step that makes it usable. Init stores the new manager in s_Instance and only then hooks OnDataContainerChange to the handler's Event. If GetHandler or the subscription throws, s_Instance is already set, so the next Init sees a non-null value and does nothing: the program goes on with a manager that never hears of a change. The node code does the same on a smaller scale: it puts the new DCNode into m_Nodes and then calls Refresh, so an exception there leaves an unfilled node in the table, and a later request for that ID presumably gets it back without any error.

For Init the cure is order: build the manager in a local, subscribe, and assign s_Instance last. A change arriving between the two steps meets a manager without nodes, so it has nothing to refresh. For the node I do not simply move the store below Refresh. DCNode resolves its parent and children through the manager, so Refresh may well ask for the same ID again, and an unregistered node could then be built twice or recurse without end; whether it does still has to be checked. Keeping the store first and undoing it on failure is safe either way.

In the failure path I remove the entry before calling Dispose, so the table is clean even if Dispose itself throws. The bare throw keeps the original exception and its stack trace, and I catch everything because any failure leaves the node equally unfinished. Callers that see an exception today still see it; what differs is the following call. The Init summary should say that a failed call can be repeated.

Take element 7 whose first Refresh throws. Today the caller gets the exception and m_Nodes keeps an entry for 7; with the new lines the caller gets the same exception, 7 is absent, and the next request builds and refreshes a new node. Likewise, after a failed first Init, Instance is non-null but deaf today, and will be null until a later Init succeeds. A test should pin down both second attempts, and that a successful Init called twice keeps the first manager.

@@ -28,14 +28,17 @@
 
 		/// <summary>
 		/// Creates the manager and lets it follow the data container's changes; later calls keep
-		/// the first manager. Called once the data container is logged on.
+		/// the first manager. Called once the data container is logged on. A call that fails
+		/// leaves no manager behind and can be repeated.
 		/// </summary>
 		public static void Init()
 		{
 			if (s_Instance == null)
 			{
-				s_Instance = new ExperimentManager();
-				PostMessage_DataContainerChange.GetHandler().Event += new PostMessageChangeHandler(s_Instance.OnDataContainerChange);
+				// Published only once it follows the changes.
+				ExperimentManager manager = new ExperimentManager();
+				PostMessage_DataContainerChange.GetHandler().Event += new PostMessageChangeHandler(manager.OnDataContainerChange);
+				s_Instance = manager;
 			}
 		}
 
@@ -65,7 +68,17 @@
 					return null;
 				node = new DCNode(this, ElementID);
 				m_Nodes[ElementID] = node;
-				node.Refresh(element);
+				try
+				{
+					node.Refresh(element);
+				}
+				catch
+				{
+					// A node that was never filled must not answer the next request.
+					m_Nodes.Remove(ElementID);
+					node.Dispose();
+					throw;
+				}
 				return node;
 			}
 		}
